Once a game value has been overwritten, by saved data or by a later write, nothing in the game can say what it started as. A player who has changed the music volume, sound volume or notification setting therefore cannot be offered a way back, unless each screen repeats the starting numbers itself.

We want the player's settings to be returnable to their starting values in one go, a single value to be returnable on its own, and a screen to be able to ask whether the settings already stand at their defaults. Loading, saving and change notifications should keep working as they do.

Load is the only place that knows the starting values. For each CSV row it parses a float and passes it to SetValue, and after the loop it writes 1 to MUSIC_VOLUME, SOUND_VOLUME and IS_NOTIFICATION_ENABLED. All of these land in dict, which has room for one float per type. The comment above the three settings says that Restore can replace them with saved values, and when that happens the 1 is simply gone. The starting value is never kept anywhere apart from the current one.

That is the whole gap. An options screen that wants to offer a return to defaults has to write its own SetValue calls with its own copy of the number 1, and that copy goes wrong silently if the number in Load ever changes. For a type filled from the CSV it is worse, since the number lives in a data file and cannot sensibly be repeated in code.

I keep a second dictionary, defaultValues, beside dict, and fill it at the moment Load assigns each value. A small private helper, SetDefaultValue, records the default and then calls SetValue, and both the CSV loop and the three settings go through it. The values, their order and the calls to SetValue stay as they are, so anything listening during loading hears the same sequence. Recording comes before SetValue on purpose: a listener that reacts to the change and asks about defaults then gets an answer that already includes the new one.

One alternative is a fixed table holding the three settings and their numbers, with Load looping over it. It is a little shorter, but it covers only those three types, and walking a dictionary would make the order of notifications depend on enumeration order. Another is to run Load again and leave out the saved data. That would read the CSV again, add every CSV type to NonPersistantValues a second time and overwrite any CSV value that has been changed since, which is far too much for a settings button.

On top of the recorded defaults I want three public methods. RestoreDefault puts one type back, RestoreDefaultSettings does so for the player's settings, and AreSettingsDefault tells a screen whether there is anything to put back, so it can disable its button. The settings are named in a private list, settingTypes, in the same style as the list that ends with IS_RESET_UNLOCKED just above it. I keep that list explicit because most recorded defaults are tuning numbers, and a player's button must not touch those.

Take a player whose saved music volume is 0.4 while sound and notifications are at 1. Today Load writes 1 for the music, the saved 0.4 replaces it, and from then on dict holds only 0.4. With the new code defaultValues still holds 1 for MUSIC_VOLUME, so AreSettingsDefault returns false. RestoreDefaultSettings then sets the music to 1 and raises OnValueChanged once with that value. The other two already equal their defaults, and since SetValue raises the event only for a new or different value, they stay silent. A second call raises nothing.

A type that Load never assigns has no default, and RestoreDefault leaves it alone. I consider writing 0 instead, because GetValue returns 0 for a missing entry, but that would turn a stray call into a way of wiping progress flags. The same rule makes a call before loading harmless, as defaultValues is still empty and nothing is written. A CSV cell that does not parse is stored as 0 today, and that 0 becomes its default as well, which matches what Load really gave the type.

If the CSV has a row for one of the three settings, the later assignment of 1 wins in dict, and it wins in defaultValues for the same reason. So the default always equals the final value from Load. I extend the comment there to say so, and the class header gains a sentence about the remembered defaults. The comparison in AreSettingsDefault is exact, which suits a rule of being at the default or not; a slider left at 0.99 counts as changed.

Going through SetValue matters for the rest of the program. Requirement subscribes to OnValueChanged and so hears a restored value like any other write. PYAudioController copies MUSIC_VOLUME into its own musicVolume, so I still have to check that it refreshes that copy when the value changes; if it does not, the screen offering the button has to tell it. The restored settings are probably written out by the next ordinary save, and defaultValues itself needs no saving because each Load rebuilds it.

A test should load, set the music volume to 0.4, and check that AreSettingsDefault is false. It should then restore the settings and expect 1, exactly one notification, and AreSettingsDefault true. It should also change a CSV type, confirm that RestoreDefaultSettings leaves it changed, and confirm that RestoreDefault brings back the CSV number. Last, a type without a default should keep its value after RestoreDefault.

@@ -5,6 +5,8 @@
  * saved string dictionary. All writes go through SetValue, which stores a value and raises
  * OnValueChanged only when the value is new or different. GetValue returns 0 for a type with no
  * entry, and before loading it returns 0 and logs an error, so Load has to run before any reads.
+ * Load also remembers each value it assigns as the default of that type, so RestoreDefault and
+ * RestoreDefaultSettings can bring it back after saved data or a later write has replaced it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
         GameValueType.IS_COMIC_DISPLAYED,
         GameValueType.IS_VIPLOUNGE_UNLOCKED,
         GameValueType.IS_RESET_UNLOCKED
+    };
+    /// <summary>
+    /// The settings a player can change. RestoreDefaultSettings puts back these types and no others.
+    /// </summary>
+    private List<GameValueType> settingTypes = new List<GameValueType>() {
+        GameValueType.MUSIC_VOLUME,
+        GameValueType.SOUND_VOLUME,
+        GameValueType.IS_NOTIFICATION_ENABLED
     };
 
     /// <summary>
@@ -126,6 +136,11 @@
 
     [SerializeField]
     private Dictionary<GameValueType, float> dict = new Dictionary<GameValueType, float>();
+    /// <summary>
+    /// The value Load last assigned to each type. Later writes to dict do not change it, and it is
+    /// never saved.
+    /// </summary>
+    private Dictionary<GameValueType, float> defaultValues = new Dictionary<GameValueType, float>();
     
     /// <summary>
     /// Read-modify-write through GetValue and SetValue. A stored 3 plus 2 sets 5 and notifies
@@ -162,6 +177,46 @@
         if (OnValueChanged != null) {
             OnValueChanged(type, value);
         }
+    }
+
+    /// <summary>
+    /// Puts one type back to the value Load gave it. A type that got no value from Load is left
+    /// as it is.
+    /// </summary>
+    public void RestoreDefault( GameValueType type )
+    {
+        float defaultValue;
+        if (defaultValues.TryGetValue(type, out defaultValue)) {
+            SetValue(type, defaultValue);
+        }
+    }
+
+    public void RestoreDefaultSettings()
+    {
+        foreach (GameValueType type in settingTypes) {
+            RestoreDefault(type);
+        }
+    }
+
+    /// <summary>
+    /// False as soon as one of the player's settings differs from the value Load gave it.
+    /// </summary>
+    public bool AreSettingsDefault()
+    {
+        foreach (GameValueType type in settingTypes) {
+            float defaultValue;
+            if (defaultValues.TryGetValue(type, out defaultValue) && GetValue(type) != defaultValue) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetDefaultValue( GameValueType type, float value )
+    {
+        // Recorded first, so listeners called by SetValue already see the new default.
+        defaultValues[type] = value;
+        SetValue(type, value);
     }
 
     public override void Load() 
@@ -176,15 +231,16 @@
             float val;
             // A cell that fails to parse leaves val at 0, and that 0 is stored as the value.
             float.TryParse( currentValue[Constants.CSV_KEY_VALUE], out val );
-            SetValue( type, val );
+            SetDefaultValue( type, val );
             NonPersistantValues.Add(type);
         }
 
-        // These run after the CSV loop, so they override any CSV rows for the same types. They are
-        // not added to NonPersistantValues, so Restore can replace them with saved values.
-        SetValue( GameValueType.MUSIC_VOLUME, 1);
-        SetValue( GameValueType.SOUND_VOLUME, 1);
-        SetValue( GameValueType.IS_NOTIFICATION_ENABLED, 1);
+        // These run after the CSV loop, so they override any CSV rows for the same types, in the
+        // remembered defaults too. They are not added to NonPersistantValues, so Restore can
+        // replace them with saved values.
+        SetDefaultValue( GameValueType.MUSIC_VOLUME, 1);
+        SetDefaultValue( GameValueType.SOUND_VOLUME, 1);
+        SetDefaultValue( GameValueType.IS_NOTIFICATION_ENABLED, 1);
 
         base.Load();
     }
